When the marketplace refuses an item type, players often get one generic reason that covers unrelated causes: an approval recorded under another projection version, an item type whose facts changed since approval, and an item that cannot carry affixes. Give each of these its own reason, so a player or maintainer can tell whether to refresh the approval or give up on the item. Which items may trade must not change.

Allows already answers with a bool and a reason, and fixed shop goods get a sentence of their own. The other refusals around that check do not. One condition joins two shape checks with JToken.DeepEquals and returns false without touching reason, and the affix check at the end does the same. The summary says as much: the generic default is kept for a projection mismatch or a non-affix item. The cause is therefore simply that these branches never assign reason, although each of them knows why it refuses.

The cases call for different responses. A version difference says nothing about the item; as the summary notes, it blocks trades until the approval is refreshed. A difference under the same version means the recorded facts no longer describe the item, so someone has to look at it again. An item without affixes is not going to become tradable through a refresh at all. I split the joined condition in two: a malformed projection on either side keeps the generic default, since nothing reliable can be said about it, and two valid but unequal projections get a reason chosen by comparing their versions. Reading the versions only after both shape checks have passed keeps the casts safe.

Take an approved projection with version 1, affixCapable true and shopStock false, against a current one with version 2, the same two values and playerRoot true. Today DeepEquals is false and the caller gets false with the generic reason. Afterwards it still gets false, but the reason says the approval uses another version and must be refreshed. If both sides are version 1 with shopStock false and affixCapable false, they are equal, pass the shop check and fail the affix check; the generic reason there becomes one saying that only equipment able to carry affixes can be traded.

I considered returning a reason code beside the text, but the eligibility code in MarketplaceItems calls Allows(row, facts, out reason) and takes a string, so new sentences reach it with no signature change. What still has to be checked is whether anything compares the generic sentence literally; probably nothing does. I also leave the order of checks alone. An item approved with shopStock false that is now shop stock therefore reports that it changed since approval, not the shop sentence, because the mismatch is found first. That is accurate, and it keeps the shop sentence for projections that agree.

Tests should pin the reason for each branch: different versions, same version with one differing flag, equal projections with affixCapable false, and a missing or malformed projection, which must keep the generic default. Each should also assert that the result is still false, and one fully eligible row should still return true with an empty reason. The summary has to change too, because its sentence about when the default is kept would otherwise be wrong.

@@ -100,9 +100,10 @@
 
     /// <summary>
     /// Checks run in a fixed order, and the first failure sets the reason. The generic default
-    /// reason is kept for a projection mismatch or a non-affix item. A version 1 approved
-    /// projection never equals a version 2 current one, so a version change blocks trades until the
-    /// approval is refreshed. On success the reason is set to empty.
+    /// reason is kept only for a missing or malformed projection. A version 1 approved projection
+    /// never equals a version 2 current one, so a version change blocks trades until the approval
+    /// is refreshed, and its reason says so. Differing facts under one version and a non-affix item
+    /// have reasons of their own. On success the reason is set to empty.
     /// </summary>
     internal static bool Allows(JObject approved, JObject current, out string reason)
     {
@@ -116,8 +117,18 @@
         }
 
         JToken eligibility = approved["marketEligibility"]!;
-        if (!ValidProjection(eligibility) || !ValidProjection(current) || !JToken.DeepEquals(eligibility, current))
-        {
+        if (!ValidProjection(eligibility) || !ValidProjection(current))
+        {
+            return false;
+        }
+        if (!JToken.DeepEquals(eligibility, current))
+        {
+            // Both projections passed the shape check, so their versions are integers. A version
+            // difference is about the approval record, not about the item itself.
+            bool sameVersion = (long)eligibility["version"]! == (long)current["version"]!;
+            reason = sameVersion
+                    ? "This item type has changed since it was approved for the marketplace."
+                    : "The marketplace approval for this item type uses another version and must be refreshed.";
             return false;
         }
         if ((bool)current["shopStock"]!)
@@ -128,6 +139,7 @@
         // Both the projection flag and the item type check must agree that affixes are possible.
         if (!(bool)current["affixCapable"]! || !MarketplaceEquipmentTypes.AffixCapable((string)approved["itemType"]!))
         {
+            reason = "Only equipment that can carry affixes can be traded on the marketplace.";
             return false;
         }
 
